The monster spawner repeats itself. Each of its five reports to the Mother carries its own copy of the check that there is one. The three-part condition for keeping a monster in the level by view ID is written out once where the monster is added and again where it is removed. If one copy drifts from the others, a report could fail without a Mother, or a monster could stay behind in the level. Each rule should be stated only once. What the Mother and the level are told, and in what order, must not change.

The class has two jobs towards the outside. It passes on what happens to its monster to a Mother, and it keeps the monster known to the level under a view ID. Both jobs work today. The weakness is that the conditions they depend on are spelled out again at every place that needs them, so the rules live in several copies.

The reports are the plainer case. OnSpawnedSummon, OnSpawnedDamage, OnSpawnedAttack, OnSpawnedDie and OnSpawnedEnd all test mother against null and then make one call. Only that call differs: the summoner, spawnedController, nothing, or this as the argument. Four lines carry one line of meaning, and someone adding a sixth report has to remember the test.

The level bookkeeping is the riskier case. PoolInstance and Clear both require spawnedController, its photonView and gm to be present. The two conditions have to agree: if the one in PoolInstance were loosened and the one in Clear were not, a monster could be added and never removed. Nothing in the present code says that the two belong together, and they sit in two different methods.

For the reports I want a private TellMother that takes the report as a delegate, makes the null test and runs it. Each override then says only what it tells. A boolean property for having a Mother would remove little, because every method would still need its own if and braces. The null-conditional operator looks shorter, but Mother is found with GetComponentInParent, so it is most likely a Unity component, and that operator skips Unity's own equality for destroyed objects. The explicit comparison has to stay, in one place.

For the level I want one property, CanListInLevel, holding the three-part condition, and a pair of private methods, ListInLevel and UnlistFromLevel, directly beneath it. The property alone would end the duplication, but the pair also puts adding and removing next to each other, where it is easy to see that both use the same key. The remark about the HUD's gauges and the end of the level moves onto ListInLevel, since that is the code it explains.

Order matters in three places. In PoolInstance the listing has to come after base.PoolInstance(), as it does now, because the base probably sets spawnedController there. In Clear the removal has to come before base.Clear(), which probably lets go of that same controller. In OnSpawnedEnd the base call stays first and the Mother hears afterwards, so a Mother that ends on this call can still clear every spawner. None of these orders moves.

Take a monster whose controller, photon view and gm are all present, and suppose AllocateViewID gives 1001. At present the view's viewID becomes 1001, AddSpawnedController receives 1001 with the controller, and Clear later calls RemoveSpawnedController with 1001. With the new methods the same calls happen with the same values. If the prefab has no photon view, neither the old nor the new code allocates an ID, and neither touches the level on the way in or out.

Now take a report. With mother null, OnSpawnedDie does nothing today; afterwards TellMother receives the delegate, finds no Mother and returns without running it. With a Mother in place, mother.OnSpawnedDie gets this spawner in both versions. Inside the lambda, this still means the spawner and not the Mother, so the argument is the same object even when the spawner is really one of the derived kinds.

The delegates run immediately inside TellMother and are never stored. OnSpawnedDamage therefore reads spawnedController during the same call as before, and there is no moment at which a captured value could go stale. The field mother is also read at the time of each report, so a subclass that assigns it later would still be respected.

There is one cost that I accept knowingly. A lambda that captures the summoner or the spawner allocates a small object on each report, even when there is no Mother to hear it, and the present code allocates nothing there. Damage is likely the most frequent of these events, yet it comes per hit and not per frame by its name, so I judge this to be small. If profiling ever showed otherwise, that one override could go back to a direct test without disturbing the rest.

Compatibility is simple. ComradeSpawner and MonsterSpawner derive from this class and override Init, and Mother keeps a list of spawners, so the public and protected members must keep their names and signatures. Everything I add is private, and a private property is not serialized by Unity, so prefabs and scenes are unaffected. I write System.Action in full instead of importing System, because that namespace and UnityEngine share names such as Object and Random, and one use does not justify the ambiguity.

Tests should pin down behaviour and not the helpers. With a Mother, each of the five events should reach it once with the argument it gets today, and without one none of them should throw. OnSpawnedEnd should run the base step before the Mother is told. For the level, spawning and then clearing should add and remove the same view ID, and a monster without a photon view should leave the level's list alone.

@@ -40,23 +40,46 @@
 
             base.PoolInstance();
 
-            // The level keeps its characters by view ID: the HUD's gauges and the end of the
-            // level find the monsters there.
-            if (spawnedController != null && spawnedController.photonView != null && gm != null)
+            ListInLevel();
+        }
+
+        public override void Clear()
+        {
+            UnlistFromLevel();
+
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Whether there is a monster with a photon view, and a level to keep it in.
+        /// </summary>
+        private bool CanListInLevel
+        {
+            get { return spawnedController != null && spawnedController.photonView != null && gm != null; }
+        }
+
+        /// <summary>
+        /// The level keeps its characters by view ID: the HUD's gauges and the end of the level
+        /// find the monsters there.
+        /// </summary>
+        private void ListInLevel()
+        {
+            if (CanListInLevel)
             {
                 spawnedController.photonView.viewID = NetworkMgr.AllocateViewID();
                 gm.AddSpawnedController(spawnedController.photonView.viewID, spawnedController);
             }
         }
 
-        public override void Clear()
+        /// <summary>
+        /// Takes the monster out of the level under the view ID it was listed with.
+        /// </summary>
+        private void UnlistFromLevel()
         {
-            if (spawnedController != null && spawnedController.photonView != null && gm != null)
+            if (CanListInLevel)
             {
                 gm.RemoveSpawnedController(spawnedController.photonView.viewID);
             }
-
-            base.Clear();
         }
 
         public List<GameObject> GetPatrolPoints()
@@ -77,34 +100,22 @@
 
         public override void OnSpawnedSummon(MoveController summoner)
         {
-            if (mother != null)
-            {
-                mother.OnSpawnedSummon(summoner);
-            }
+            TellMother(m => m.OnSpawnedSummon(summoner));
         }
 
         public override void OnSpawnedDamage()
         {
-            if (mother != null)
-            {
-                mother.OnSpawnedDamage(spawnedController);
-            }
+            TellMother(m => m.OnSpawnedDamage(spawnedController));
         }
 
         public override void OnSpawnedAttack()
         {
-            if (mother != null)
-            {
-                mother.OnSpawnedAttack();
-            }
+            TellMother(m => m.OnSpawnedAttack());
         }
 
         public override void OnSpawnedDie()
         {
-            if (mother != null)
-            {
-                mother.OnSpawnedDie(this);
-            }
+            TellMother(m => m.OnSpawnedDie(this));
         }
 
         /// <summary>
@@ -115,9 +126,18 @@
         {
             base.OnSpawnedEnd();
 
+            TellMother(m => m.OnSpawnedEnd(this));
+        }
+
+        /// <summary>
+        /// Passes a report on to the Mother at once; a monster without a Mother reports to no
+        /// one.
+        /// </summary>
+        private void TellMother(System.Action<Mother> report)
+        {
             if (mother != null)
             {
-                mother.OnSpawnedEnd(this);
+                report(mother);
             }
         }
     }
